JsonTableContent2DbWriter only writes correct rows when every record lists the same keys in the same order as the first record it ever saw. A record with reordered keys puts values into the wrong columns, one that lacks a key can inherit the previous record's value, and an extra key is lost or disturbs its neighbours, mostly without an error. Please let records vary: each value must reach the column its key names, an absent key must be stored as NULL, and a key that first appears later must be written too. Uniform data must load as it does today.

The writer takes its column list from one place only: on the first non-empty chunk it calls Initialize(data[0].Keys) and sets _isInitialized. From then on the columns are frozen. The comment on that flag states the price openly: later chunks must have the same keys in the same order, because values are bound by enumeration order and not by name. Nothing in the binding code checks that condition.

The binding loop walks rec.Values with a running paramIndex and writes each value into _paramCache[i * keysCount + paramIndex]. The key never takes part. JSON objects are unordered by definition, and leaving out an absent field is common practice, so a loader for JSON rows should not depend on either. When the assumption breaks, the outcome is mostly wrong data and not an exception, which is the worst way for it to go.

Take a table whose first record is {"Id":1,"Name":"a"}, so the columns are Id and Name. Suppose the next records each go out through the single-row statement, where i is 0. For {"Id":2}, the loop sets entry 0 to 2 and never touches entry 1, which still holds "a" from the record before. The row is stored as 2, "a". For {"Name":"b","Id":3}, entry 0 gets "b" and entry 1 gets 3, so the two values swap columns. With binding by key, the first becomes 2, NULL and the second becomes 3, "b".

There is a second fault in the same area. keysCount comes from data[0].Keys.Count of the current chunk, while the commands were built for the keys of the first chunk. If a later batch starts with {"Id":5} followed by {"Id":6,"Name":"d"}, keysCount is 1. Record 0 sets entry 0 to 5, then record 1 sets entry 1 to 6 and entry 2 to "d". The statement, built for two columns, reads 5, 6 as the first row and starts the second with "d". The stride has to come from the column list the commands were built for, which gives 5, NULL and 6, "d".

An extra key is a third variation. With two columns, a third value from record i lands on the first entry of record i + 1, where the next record overwrites it. The field disappears quietly. Either the writer rejects such a record or it learns the column. Rejecting would turn a loader that copes with sparse JSON into one that fails on it, so I prefer to learn the column.

So the writer keeps _columnKeys, an ordered list of every key seen so far, with a HashSet beside it for the membership check. A small method goes over the records of a chunk, appends unknown keys and reports whether there were any. If there were, Initialize runs again with the longer list. Keys are only appended, so the position of a known key never moves, and for uniform records the list equals data[0].Keys in the same order. The column list is then the same as today.

I scan the whole chunk before writing any of it, not record by record during binding. A key that turns up in the middle of a twenty-row batch would otherwise force a rebuild with half the parameters already assigned. The scan costs one hash lookup per value, which should be small next to the insert itself, and the chunk is fully in memory at that point anyway.

The simpler choice would be to sort or compare keys and throw on a mismatch. That protects the data but leaves the caller with a table it cannot load. Another would be to build a separate INSERT for each distinct key set. That would respect column defaults for absent keys, but it gives up the fixed batch commands and the shared parameter cache as soon as the data is sparse. One list that grows keeps both.

Where the rebuild runs matters. Today Initialize is called before _dbQueue.ExecuteAsync, which is harmless while it happens once. A caller in the document API holds the returned Task<long> in a variable, so I do not want to assume that two calls never overlap. If a second call replaced the commands while the first one's callback was still executing them, the result would be unpredictable. I therefore move the key collection and the Initialize call into the callback, just before CheckCommands. The queue probably runs its callbacks one at a time, and then the column state is only touched there.

The order inside the callback is important too. New commands have no connection, so CheckCommands has to come after the rebuild to bind them. With a null connection the callback still returns first, and no columns are learned, which is right because nothing is written. A rebuild also has to release the commands it replaces. Dispose already does that in three lines, so I put them in a helper that both use. On the first build the fields are null and the ?. calls do nothing.

For an absent key I assign DBNull.Value, the usual ADO.NET way to say NULL. There is a consequence to accept: a column with a default gets an explicit NULL and not its default, and a NOT NULL column rejects the row. Rows written before a column was known do not mention it at all, so they do get the default. An error from a NOT NULL column is still better than silently repeating the neighbour's value.

A newly learned key that has no matching column in the table makes the insert fail, where a stray value could go unnoticed before. I think that is the correct outcome, since the keys of the first record are already held to the same standard. The remap lookup in Initialize applies to the full list each time, so late keys are renamed like early ones. Two different keys that remap to one column would name that column twice. A single record with both keys probably does so already, and I leave that alone.

The flag stays, although the collection result nearly replaces it. If every record in the first chunk is an empty object, there are no new keys, and without the flag the code would reach CheckCommands with no commands built. Testing for new keys or for a missing first build keeps Initialize on that path. The collection call has to stand on the left of the ||, so that it also runs for the very first chunk. An empty array still returns 0 before the queue is involved.

Tests should pin the stored rows, not only the count that InsertValues returns. The existing test expects 31 from a load of Kinds, which covers uniform data and should keep passing. I would add a reordered record, a record without a key right after one that has it, a later chunk whose first record is the short one, and a later chunk that brings a new key. A batch of at least twenty rows with a gap in the middle would guard the stride, and reading back the earlier rows after a rebuild would show that they are untouched.

@@ -1,6 +1,7 @@
 /*
  * Inserts JSON table rows into SQLite in chunks through an IDatabaseQueue, keeping state across
- * InsertValues calls. The keys of the first non-empty chunk fix the column list. Initialize builds
+ * InsertValues calls. The column list holds every record key seen so far, and values are bound by
+ * key. When a chunk brings a new key, Initialize runs again for the longer list. Initialize builds
  * 1-, 10- and 20-row INSERT commands with named placeholders and attaches one shared parameter
  * cache to them, so each write only assigns parameter values. The commands are created without a
  * connection, and CheckCommands binds them to whatever connection the queue passes before
@@ -30,10 +31,19 @@
         private CancellationToken _cancelToken;
         private JsonSerializer _jsSerializer;
         /// <summary>
-        /// Set after the first non-empty chunk. Later chunks must have the same keys in the same
-        /// order, since values are bound by enumeration order, not by name.
+        /// Set once the commands have been built for the first non-empty chunk. They are built
+        /// again whenever a later chunk brings a key that _columnKeys does not hold yet.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// Record keys in column order. New keys are only appended, so the position of a known key
+        /// never changes.
+        /// </summary>
+        private readonly List<string> _columnKeys = new List<string>();
+        /// <summary>
+        /// The same keys as in _columnKeys, for checking quickly whether a key is already known.
+        /// </summary>
+        private readonly HashSet<string> _knownKeys = new HashSet<string>();
 
 
         private List<SQLiteParameter> _paramCache;
@@ -47,7 +57,9 @@
 
         /// <summary>
         /// Reads and deserializes the whole chunk before any write, then returns the number of
-        /// records in the chunk.
+        /// records in the chunk. Records may list their keys in any order and may differ in them:
+        /// a key that a record lacks is written as NULL, and a key not seen before adds a column
+        /// to the INSERT statements.
         /// </summary>
         public async Task<long> InsertValues(StreamReader tableContentJsonStream)
         {
@@ -65,27 +77,29 @@
                 data = _jsSerializer.Deserialize<List<Dictionary<string, object>>>(jsTextReader);
                 _cancelToken.ThrowIfCancellationRequested();
             }
-            // An empty array returns 0 without initializing, so the column list comes from the
+            // An empty array returns 0 without initializing, so the column list starts with the
             // first chunk that has records.
             if (data.Count == 0)
                 return 0;
 
-            if(!_isInitialized)
-            {
-                Initialize(data[0].Keys);
-                _isInitialized = true;
-            }
-
             await _dbQueue.ExecuteAsync((conn) =>
             {
                 // A null connection makes the callback skip writing.
                 if (conn == null)
                     return;
+                // The commands are rebuilt only here, so that a rebuild never replaces commands
+                // that an earlier queued callback is still executing. CheckCommands must follow,
+                // because new commands have no connection yet.
+                if (CollectColumnKeys(data) || !_isInitialized)
+                {
+                    Initialize(_columnKeys);
+                    _isInitialized = true;
+                }
                 CheckCommands(conn);
                 int recordsCount = data.Count;
                 int recordsWritten = 0;
 
-                int keysCount = data[0].Keys.Count;
+                int keysCount = _columnKeys.Count;
                 while (recordsWritten < recordsCount)
                 {
                     var nonWritedCount = recordsCount - recordsWritten;
@@ -113,16 +127,20 @@
                     {
                         var rec = data[recordsWritten];
                         recordsWritten++;
-                        int paramIndex = 0;
                         // Record i of a batch fills cache entries from i*keysCount onward. A
                         // 20-row statement reads all of them, while a 1- or 10-row statement only
                         // sees the entries its own records just set.
-                        foreach (var valKeyPair in rec.Values)
+                        for (int paramIndex = 0; paramIndex < keysCount; paramIndex++)
                         {
+                            object value;
+                            // Every entry is assigned, even for an absent key. Otherwise the value
+                            // of an earlier record would be written again.
+                            if (!rec.TryGetValue(_columnKeys[paramIndex], out value))
+                                value = DBNull.Value;
+
                             var param = _paramCache[i * keysCount + paramIndex];
                             param.ResetDbType();
-                            param.Value = valKeyPair;
-                            paramIndex++;
+                            param.Value = value;
                         }
                     }
                     execCmd.ExecuteNonQuery();
@@ -141,11 +159,39 @@
         
 
         /// <summary>
+        /// Appends the keys that no earlier record had to the column list. Returns true if there
+        /// were any, which means that the commands have to be built again.
+        /// </summary>
+        private bool CollectColumnKeys(List<Dictionary<string, object>> data)
+        {
+            int knownCount = _columnKeys.Count;
+            foreach (var rec in data)
+            {
+                foreach (var key in rec.Keys)
+                {
+                    if (_knownKeys.Add(key))
+                        _columnKeys.Add(key);
+                }
+            }
+            return _columnKeys.Count > knownCount;
+        }
+
+        private void DisposeCommands()
+        {
+            _cmd1?.Dispose(); _cmd1 = null;
+            _cmd10?.Dispose(); _cmd10 = null;
+            _cmd20?.Dispose(); _cmd20 = null;
+        }
+
+        /// <summary>
         /// Builds the command texts from the keys, remapping column names through
-        /// TableDescriptionRemapInfo in the same way as JsonExtension.
+        /// TableDescriptionRemapInfo in the same way as JsonExtension. Commands and parameters of
+        /// an earlier call are replaced.
         /// </summary>
         private void Initialize(IReadOnlyCollection<string> keys)
         {
+            DisposeCommands();
+
             IReadOnlyCollection<string> columnNamesWithRemap = null;
             var remap = TableDescriptionRemapInfo.GetFromCloudRemapColumnNames(_tableName);
             if (remap == null)
@@ -275,9 +321,7 @@
             {
                 if (disposing)
                 {
-                    _cmd1?.Dispose(); _cmd1 = null;
-                    _cmd10?.Dispose(); _cmd10 = null;
-                    _cmd20?.Dispose(); _cmd20 = null;
+                    DisposeCommands();
                 }
                 _disposedValue = true;
             }
